A create-shipment reply can be mixed: some shipments processed, others failed. Today the reply model only exposes two raw dictionaries, so any code that wants to know how the batch went must count both itself, cope with a missing response part, gather package ids shipment by shipment, and work out which failure text belongs to which order. The reply should be able to say whether the batch was empty, fully processed, partly processed or failed, give all package ids together, and describe each failure with its reference. Existing members and the error text must stay as they are.

The reply model is a plain data holder. The outer class has a status and a response, and the response has list_processed and list_error, both keyed by string. Everything needed to judge a batch is there, but spread over two collections, and nothing puts it together. The interesting case is the mixed one, where both dictionaries have entries: code that looks at only one of them draws the wrong conclusion, either treating a partial failure as success or ignoring shipments that really exist.

There is a second trap. The two dictionaries are initialised to empty ones, but response itself has no initialiser, so a reply carrying only a status leaves it null. Code that goes straight to response.list_error.Count then throws a NullReferenceException. The class that owns the data is the right place to settle what such a reply means, and I treat it like a reply with two empty dictionaries: nothing was processed and nothing is reported as failed.

For the overall verdict I want four values rather than a boolean. A yes or no answer would merge a total failure with a partial one, and these call for different follow-up: after a partial result, sending the whole batch again would probably create some shipments twice. Empty is its own value so that a reply with no shipments at all is never read as success. The verdict rests on the two counts only. I do not bring status into it, because its meaning belongs to another type and mixing the two could hide a contradiction between them; the comment says so plainly.

The failure text has a gap of its own. CreateShipmentError.ToString gives only the code and description, so two orders failing for the same reason give identical strings. Changing ToString would be the short way, but its format is documented and something may already display or store it. I therefore leave it alone and build a longer text on top of it, with the reference in front. The reference is apiCustomRef, and when that is null or empty the dictionary key takes its place, so a line always points at some entry.

Take a reply with one processed shipment under key "A" with package ids "P1" and "P2", and one error under key "B" with code 12, description "x" and apiCustomRef "R7". At present the error prints as "12: x" and the rest is left to whoever reads the dictionaries. With the new members the outcome is PartlyProcessed, the package ids come back as "P1" and "P2" in one list, and the failure reads "R7 - 12: x". If apiCustomRef is empty, it reads "B - 12: x".

Package ids are an array property with nothing guaranteeing a value, so a processed shipment may come without them. Such a shipment contributes nothing to the combined list instead of breaking it, and it still counts as processed in the verdict. I do not remove duplicates, since a repeated id would be something worth noticing.

I make all of this methods rather than read-only properties. The model is probably filled and perhaps written by a JSON serializer, and extra properties could turn up in its output, whereas methods do not. The property names and types stay as they are, so the mapping of the reply is unaffected. The only new dependency is System.Linq, and the header comment needs a mention of the summarising role.

Tests should pin down the four outcomes from the combinations of empty and filled dictionaries, plus a null response giving Empty. They should also cover a processed shipment with null packageIds, both sources of the reference, and the unchanged "12: x" from ToString. Where several entries are involved, I would compare without relying on order, because Dictionary does not promise one.

@@ -1,9 +1,11 @@
 /*
  * Holds the reply to a create-shipment call. It has an overall status and, under response,
  * processed and failed shipments in two dictionaries with string keys. Both dictionaries start
- * empty rather than null when the object is constructed.
+ * empty rather than null when the object is constructed. The reply can also be summed up: how the
+ * batch went as a whole, all package ids together, and one line of text per failed shipment.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorvaTor.External.OlzaLogistic.MODEL
 {
@@ -13,11 +15,46 @@
         public StatusStructure status { get; set; }
         public ShipmentResponse response { get; set; }
 
+        /// <summary>
+        /// How the batch went, judged by the two dictionaries alone; status is not consulted.
+        /// Empty also covers a reply without a response part.
+        /// </summary>
+        internal enum BatchOutcome { Empty, Processed, PartlyProcessed, Failed }
+
+        public BatchOutcome GetOutcome()
+        {
+            int processed = response?.list_processed.Count ?? 0;
+            int failed = response?.list_error.Count ?? 0;
+            if (failed == 0)
+            {
+                return processed == 0 ? BatchOutcome.Empty : BatchOutcome.Processed;
+            }
+            return processed == 0 ? BatchOutcome.Failed : BatchOutcome.PartlyProcessed;
+        }
+
         [System.Serializable]
         internal class ShipmentResponse
         {
             public Dictionary<string, CreateShipmentProcessed> list_processed { get; set; } = new Dictionary<string, CreateShipmentProcessed>();
             public Dictionary<string, CreateShipmentError> list_error { get; set; } = new Dictionary<string, CreateShipmentError>();
+
+            /// <summary>
+            /// Package ids of all processed shipments; one that came without any adds nothing.
+            /// </summary>
+            public List<string> GetPackageIds()
+            {
+                return list_processed.Values
+                    .SelectMany(shipment => shipment.packageIds ?? new string[0])
+                    .ToList();
+            }
+
+            /// <summary>
+            /// One line of text per failed shipment, each starting with its reference.
+            /// </summary>
+            public List<string> DescribeErrors()
+            {
+                return list_error.Select(entry => entry.Value.Describe(entry.Key)).ToList();
+            }
 
             [System.Serializable]
             internal class CreateShipmentProcessed
@@ -62,6 +99,16 @@
                 {
                     return $"{responseCode}: {responseDescription}";
                 }
+
+                /// <summary>
+                /// Puts the reference before the ToString text, for example "R7 - 12: x". The
+                /// given key is used when apiCustomRef is null or empty.
+                /// </summary>
+                public string Describe(string key)
+                {
+                    string reference = string.IsNullOrEmpty(apiCustomRef) ? key : apiCustomRef;
+                    return $"{reference} - {ToString()}";
+                }
             }
         }
     }
